The menu number box on the certificate number menu gives the operator no feedback. If someone types a number that is not on the menu and presses Enter, the box just goes blank, with no hint of what was wrong. Nor does anything say which item a typed number stands for before Enter is pressed. Please have the screen say, as the number is typed, which item Enter will run, and have it state plainly when an entry is not on the menu, still readable after the box is cleared. What each number does must stay the same.

The menu takes a number in TbFunc and acts on Enter. Anything the switch does not know lands in the default branch, whose whole response is SetFocus: it focuses the box and calls ResetText. The entry disappears and nothing else happens. From the operator's chair, a wrong number and an Enter that never registered look almost the same.

The box itself is 20 by 15 pixels with centred text, so it is a poor place to check what was typed. A slip such as 12 instead of 1 is easy to miss in that width, and the moment Enter is pressed the evidence is gone. What is lacking is a place on the form where the program can answer back.

I add one line of text, LblGuide, and let it carry three states: a prompt when the box is empty, the name of the item when the number is known, and a red statement when it is not. All three come from a single method, ShowMenuGuide, which takes the trimmed entry. That keeps the wording in one place, whether the call comes from typing, from Enter or from a reset.

A message box on a wrong number is the obvious alternative, and I decide against it. This is a keyboard menu, and a modal box needs one more key press to dismiss before the operator can try again. It also only helps after the mistake, whereas a line that follows the text helps beforehand too. Colouring the buttons would show a match, but it has no natural way to say that an entry matches nothing.

For the item's name I read the caption of the button itself instead of writing the names a second time. FindMenuButton maps 1 to BtnExe01, 2 to BtnExe02 and 9 to BtnEnd, and returns null for everything else. If a caption is reworded later, the guide follows by itself. Full-width spaces are stripped from the caption first, because padding that suits a wide button would look odd in the middle of a sentence.

This does mean the numbers stand in two places, the switch in the KeyPress handler and FindMenuButton. I consider driving both from one table, but the branches differ in what they do with the key event, and reshaping them risks altering behaviour that has to stay put. A comment on FindMenuButton saying that the two must agree is the cheaper answer for a menu of three entries.

The order of calls in the default branch matters. ResetText empties the box, which raises TextChanged, which puts the prompt back. If the refusal were shown before SetFocus, it would be wiped at once. So SetFocus runs first and ShowMenuGuide runs after it with ByuFunc, the local copy of the entry taken before the box was emptied. The red line then stays until the next change to the text or the next SetFocus.

SetFocus also has to reset the guide explicitly, even though ResetText usually does so through the event. After a refused entry the box is already empty while the guide is still red. If the operator then uses a button with the mouse and comes back from the entry screen, ResetText on an empty box changes nothing and raises no event, so the old refusal would still be there. Calling ShowMenuGuide with an empty string at the end of SetFocus closes that gap.

Take 5 followed by Enter. Under the present lines the default branch calls SetFocus, the box is empty, and the form says nothing. Under the new lines the guide turns red as soon as 5 is typed and reads 「5」はメニューにありません（半角 1・2・9）. After Enter the box is empty and focused as before, but that same sentence is still on screen.

Take 1 as the second example. Today, typing it shows the digit in the box and no more. With the change the guide reads Enterで「…」を実行します, with the caption of BtnExe01 between the brackets, in the normal text colour. Pressing Enter goes through the same switch as before, which I leave alone apart from its default branch. When the entry screen closes, SetFocus brings the prompt back.

Some entries deserve a thought. An empty box, or one holding only spaces, trims to an empty string and gets the prompt, not a refusal, since nothing was really chosen. A full-width １ is not equal to "1", so it is refused now and stays refused; that is why the message says 半角 and lists the accepted numbers, otherwise quoting １ back as unknown would be baffling. An ampersand would be swallowed as a mnemonic by a label, so UseMnemonic is off, and AutoEllipsis deals with a long pasted string.

On layout, the client area is 364 by 262. The label starts at 12, 240 and is 340 by 16, so it ends at 352 and 256, inside both edges, and the form need not grow. I expect the strip below the framed buttons to be free, but that is worth a look on a real screen, also with larger system fonts. A label takes no focus, so TbFunc with TabIndex 0 still comes first.

The constructor keeps its signature and gains one call, so that the prompt is there when the menu first opens. TbFunc is given no text during initialisation, so no event does this for us. FormPrintSotugyoMenu creates the form with no arguments and disposes it, and both keep working. The label is a child control of the form, so it is released together with it and needs no extra cleanup. The header comment gains a sentence about the guide line, and the comment in the default branch is brought into line with what it now does.

A test should drive the box and read the guide. It should pin down that 1, 2 and 9 each name the right button, that 5 and 12 are refused in red, and that after Enter on 5 the box is empty while the refusal remains. It should also check that typing a valid number afterwards restores the normal colour, that Enter on an empty box leaves the prompt, and that coming back from an entry screen after a refused number shows the prompt and not the old refusal.

@@ -2,7 +2,8 @@
  * Menu dialog offering two entry screens, chosen by button click or by typing 1, 2 or 9 into the
  * small TbFunc box and pressing Enter. Picking 1 or 2 hides this form and its owner, runs
  * FormS01SyosyoSetAuto or FormS02SyosyoSetKobetu modally, then shows both again and clears the
- * box; 9 or the end button closes the form.
+ * box; 9 or the end button closes the form. A guide line at the bottom names the item that the
+ * typed number would run, or says that the number is not on the menu.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -23,11 +24,13 @@
         private Label label2;
         private Label LblWaku;
         private TextBox TbFunc;
+        private Label LblGuide;
         private System.ComponentModel.IContainer components = null;
 
         public Form00ShoriSelect()
         {
             InitializeComponent();
+            ShowMenuGuide("");
         }
 
         /// <summary>
@@ -69,6 +72,66 @@
             // Puts the cursor back in TbFunc and empties it, ready for the next menu number.
             this.TbFunc.Focus();
             this.TbFunc.ResetText();
+            // ResetText raises no TextChanged when the box is already empty, so an old refusal
+            // would stay in the guide line without this.
+            ShowMenuGuide("");
+        }
+
+        /// <summary>
+        /// メニュー番号に対応するボタンを返す（該当なしはnull）
+        /// </summary>
+        /// <param name="ByuFunc"></param>
+        /// <returns></returns>
+        private Button FindMenuButton(string ByuFunc)
+        {
+            // These numbers must agree with the switch in Form00ShoriSelect_KeyPress.
+            switch (ByuFunc)
+            {
+                case "1":
+                    return this.BtnExe01;
+                case "2":
+                    return this.BtnExe02;
+                case "9":
+                    return this.BtnEnd;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 入力された番号の案内を表示
+        /// </summary>
+        /// <param name="ByuFunc"></param>
+        private void ShowMenuGuide(string ByuFunc)
+        {
+            Button BtnTarget = FindMenuButton(ByuFunc);
+            if (ByuFunc == "")
+            {
+                this.LblGuide.ForeColor = SystemColors.ControlText;
+                this.LblGuide.Text = "番号を入力してEnterキーを押してください";
+            }
+            else if (BtnTarget != null)
+            {
+                // Captions may be padded with full-width spaces to fill the button; the guide line
+                // drops them.
+                this.LblGuide.ForeColor = SystemColors.ControlText;
+                this.LblGuide.Text = "Enterで「" + BtnTarget.Text.Replace("\u3000", "") + "」を実行します";
+            }
+            else
+            {
+                this.LblGuide.ForeColor = Color.Red;
+                this.LblGuide.Text = "「" + ByuFunc + "」はメニューにありません（半角 1・2・9）";
+            }
+        }
+
+        /// <summary>
+        /// 番号入力中の案内更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TbFunc_TextChanged(object sender, EventArgs e)
+        {
+            ShowMenuGuide(this.TbFunc.Text.Trim());
         }
 
         /// <summary>
@@ -132,9 +195,11 @@
                         this.Close();
                         break;
                     default:
-                        // Any other entry, including an empty box, just clears the box and
-                        // refocuses it.
+                        // Any other entry, including an empty box, clears the box and refocuses
+                        // it. SetFocus also resets the guide line, so the refused entry is
+                        // reported after it; an empty box gets the prompt again.
                         SetFocus();
+                        ShowMenuGuide(ByuFunc);
                         break;
                 }
             }
@@ -164,6 +229,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.LblWaku = new System.Windows.Forms.Label();
             this.TbFunc = new System.Windows.Forms.TextBox();
+            this.LblGuide = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BtnExe01
@@ -241,13 +307,25 @@
             this.TbFunc.Size = new System.Drawing.Size(20, 15);
             this.TbFunc.TabIndex = 0;
             this.TbFunc.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.TbFunc.TextChanged += new System.EventHandler(this.TbFunc_TextChanged);
             this.TbFunc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form00ShoriSelect_KeyPress);
+            // 
+            // LblGuide
+            // 
+            this.LblGuide.AutoEllipsis = true;
+            this.LblGuide.Location = new System.Drawing.Point(12, 240);
+            this.LblGuide.Name = "LblGuide";
+            this.LblGuide.Size = new System.Drawing.Size(340, 16);
+            this.LblGuide.TabIndex = 31;
+            this.LblGuide.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LblGuide.UseMnemonic = false;
             // 
             // Form00ShoriSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(364, 262);
+            this.Controls.Add(this.LblGuide);
             this.Controls.Add(this.TbFunc);
             this.Controls.Add(this.BtnEnd);
             this.Controls.Add(this.label2);
